The rows of the side menu on the root page have a fixed look: every icon is requested at 30 units wide and every title is always shown. A narrow menu has no room for wrapped titles, and a large screen could use bigger icons, but code holding the page can change neither. Please let that code set ShowMenuTitles and MenuIconWidth on RootTabPage, before the rows appear or while they are on screen. Rows already on screen should follow, including their height where the list allows uneven rows. A page that sets neither must look as it does today.

LoadDataTemplate builds one menu row from a padded StackLayout holding an Image and a Label. Colour, icon and title come from the menu item through bindings, but the layout choices do not. The icon gets a literal WidthRequest of 30, and the label has no visibility rule at all, so it always shows. Both are settled inside a private method, and code holding the page has no way to reach them. That is the whole cause of the gap: the template asks the menu item what to show and asks nobody how to show it.

The two values belong on the page rather than on the menu item. Whether titles are shown is one decision for the entire menu, and repeating it on each item would let rows disagree. It would also mean new members on the item class, reached by string paths that fail silently when misspelt, as the comment in the template already warns. The page is also easy to reach: AppPages holds a static RootTabPage, and CommonUtils already calls AddNewPage through it.

I make both options bindable properties, not plain ones. A plain property read inside LoadDataTemplate would only affect rows created after it is set, and rows already on screen would keep the old look until the list was rebuilt. With bindable properties the template can bind the icon's WidthRequest and the title's IsVisible to the page itself, using an explicit source, and a later change reaches every live row. A row's binding context is its menu item, so the explicit source is essential: without it the path would be looked up on the item and find nothing there.

The defaults carry today's look. MenuIconWidth starts at 30 and ShowMenuTitles at true. Take an untouched page: the icon is given a WidthRequest of 30 now, and it receives 30 through the binding afterwards, while the title is visible in both cases. A binding with an explicit source applies as soon as it is set, so there is no moment at which a new row lacks its width. The icon keeps AspectFit, so only its size varies and its proportions hold.

Now take a page where MenuIconWidth is set to 48 and ShowMenuTitles to false. Under the present code neither can be expressed, and a row for an item titled Orders shows a 30 unit icon above its text. Under the new code the icon's request becomes 48 and the label's IsVisible becomes false. The label still exists and its Text is still bound to Title, so setting ShowMenuTitles back to true brings the word back without rebuilding the row. A StackLayout gives a hidden child no space, so no gap remains under the icon.

Row height needs separate care. A list view may hold on to the height it measured for a row, so hiding the title could leave an empty strip, and a larger icon could be clipped. The cell has ForceUpdateSize for exactly this, so I call it when the icon's WidthRequest or the title's IsVisible changes. It only has an effect when the list allows uneven rows. How ItemsListView is set up in this respect still has to be checked; with a fixed row height the content changes and the height stays, which is why the request limits that part to uneven rows.

I attach those handlers after the bindings have been applied, so filling in the first values does not trigger a pointless second measurement. The handlers sit on the icon and the label and refer only to their own cell, so they live and die with the row. Subscribing each row to the page's own PropertyChanged would be shorter, but the page would then hold every cell ever created. The bindings avoid this, because they give the page only weak references to the row.

One existing comment needs attention. It says that these paths are resolved by name on each menu item and that a misspelt one raises no compile error. That stays true for BgColor, Icon and Title but not for the two new bindings, which use nameof and look at the page. I reword it to name the three item paths, so that nobody reads it as covering all the bindings in the template.

Some limits remain. With titles hidden, an item without an icon becomes a blank row, so whoever turns titles off has to make sure every item has one. A screen reader also loses the visible text in that mode, and I leave an accessible name for the icon out, since it would need its own decision about being read twice when the title shows. The menu panel's own width does not follow either option; adjusting it stays with the caller. I do no range check on the icon width, as it goes straight to WidthRequest.

A test should create a row from the template on an untouched page and pin 30 and a visible title. It should then set 48 and false on the same page and expect the existing row to follow, and set true again and expect the title back with its text intact. A further row created after the options are set should start with those values. Row height is best checked on a device, in a list with uneven rows, because the platform renderer does that measuring.

@@ -14,6 +14,13 @@
 #endif
     public partial class RootTabPage : MvxContentPage<RootTabViewModel>
     {
+        // The defaults give the usual menu: a 30 unit icon with its title below.
+        public static readonly BindableProperty ShowMenuTitlesProperty =
+            BindableProperty.Create(nameof(ShowMenuTitles), typeof(bool), typeof(RootTabPage), true);
+
+        public static readonly BindableProperty MenuIconWidthProperty =
+            BindableProperty.Create(nameof(MenuIconWidth), typeof(double), typeof(RootTabPage), 30d);
+
 #if false // constructor from another version (SettingsManager, ActiveOrdersVm, btnShowChat); RootTabPage.xaml.cs holds the constructor
         public RootTabPage()
         {
@@ -56,19 +63,38 @@
         }
 #endif
 
+        /// <summary>
+        /// Whether the menu rows show the title below the icon. Rows on screen follow a change.
+        /// </summary>
+        public bool ShowMenuTitles
+        {
+            get { return (bool)GetValue(ShowMenuTitlesProperty); }
+            set { SetValue(ShowMenuTitlesProperty, value); }
+        }
+
+        /// <summary>
+        /// The width requested for the icon of each menu row. Rows on screen follow a change.
+        /// </summary>
+        public double MenuIconWidth
+        {
+            get { return (double)GetValue(MenuIconWidthProperty); }
+            set { SetValue(MenuIconWidthProperty, value); }
+        }
+
         private object LoadDataTemplate()
         {
             var menuLayout = new StackLayout { Padding = new Thickness(10) };
-            // These paths are resolved by name on each menu item, so a misspelt path raises no
-            // compile error.
+            // The paths BgColor, Icon and Title are resolved by name on each menu item, so a
+            // misspelt path raises no compile error.
             menuLayout.SetBinding(VisualElement.BackgroundColorProperty, "BgColor");
 
             var menuIcon = new Image
             {
-                WidthRequest = 30,
                 Aspect = Aspect.AspectFit
             };
             menuIcon.SetBinding(Image.SourceProperty, "Icon");
+            // The width is an option of the page, not of the menu item, hence the explicit source.
+            menuIcon.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(MenuIconWidth), source: this));
             menuLayout.Children.Add(menuIcon);
 
             var menuTitle = new Label
@@ -78,13 +104,31 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             menuTitle.SetBinding(Label.TextProperty, "Title");
+            menuTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowMenuTitles), source: this));
             // A local FontSize always wins over a style, so the size of 12 holds whatever
             // ListItemTextStyle sets.
             menuTitle.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
             menuTitle.FontSize = 12;
             menuLayout.Children.Add(menuTitle);
 
-            return new ViewCell { View = menuLayout };
+            var menuCell = new ViewCell { View = menuLayout };
+            // Attached after the bindings, so the first values cause no extra measuring.
+            RemeasureOnChange(menuCell, menuIcon, VisualElement.WidthRequestProperty);
+            RemeasureOnChange(menuCell, menuTitle, VisualElement.IsVisibleProperty);
+            return menuCell;
+        }
+
+        // The list may keep the height it first measured for a row, so the cell asks for a new one
+        // when the property changes. This only has an effect in a list with uneven rows.
+        private static void RemeasureOnChange(Cell cell, VisualElement view, BindableProperty property)
+        {
+            view.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
         }
     }
 }
